The per-buffer handler of a device capture does three separate jobs in one long method. It meters the frame, tracks runs of speech and silence, and packages a finished utterance. Early returns tie these jobs together, so the speech logic is hard to follow or adjust without disturbing the metering. The 16 kHz output format is also written out as bare numbers in both the sink and the handler, including the 32,000 bytes-per-second divisor. Please untangle the handler so each step reads on its own, with the output format stated in one place. Captured audio, levels and raised utterances must stay exactly as they are.

Today `OnDataAvailable` runs in one straight line. It converts the buffer to mono, loops over `_samples` to find the peak and the RMS sum, stores `peakLevel` and `averageLevel` and reports them to `_levelMeter`. It then decides whether the frame is speech and updates `_speechRun` and `_silentRun`. Next it either clears the sink, appends to it or counts the frame into `_frames`. Last, when enough silence or too many frames have piled up, it takes the PCM and raises `UtteranceCaptured`. Every branch of the speech tracking leaves through a bare `return`, and each of those returns also skips the code that builds the utterance. To see which frames end an utterance you have to read the early returns in reverse and invert the condition in your head.

The output format is repeated as literals as well. `AudioSink.Append` writes `16_000` twice, once for the number of output samples and once for the position in the source. The handler passes `16_000` as the utterance's rate and divides `pcm.Length` by `32_000d` for its duration. That last number is 16,000 samples times two bytes. It only makes sense if you already know the sink writes 16-bit mono at that rate, and the sink is the class whose doc comment says so.

I want three steps that each say what they do. The metering loop becomes a method that sets the two level fields, reports them and returns the peak. The speech tracking becomes a method that takes whether the frame is speech and returns true exactly when the current utterance has ended and the sink holds it. Building and raising the utterance becomes a third method. The handler itself shrinks to converting the buffer, measuring, and raising an utterance when the tracker says so.

The tracking method keeps the existing body almost untouched. The early returns become `return false`. The tail check `_silentRun < SilenceChunks() && _frames < MaxChunkFrames()` then `return` turns into the positive form: the method returns `_silentRun >= SilenceChunks() || _frames >= MaxChunkFrames()`. By De Morgan this is exactly the negation of the old early-exit condition, so the same frames end an utterance as before. I would rather keep the two `_frames == 0` branches as they are than merge them into one nested block. Merging would mean writing `_sink.Append(_samples)` twice. The current shape, a silent frame outside an utterance clears the sink and everything else appends, already says the right thing.

The raise method keeps the order that matters. It computes `spoken` from `_frames - _silentRun` before resetting the counters, takes the PCM before the reset as well, and only then checks the minimum length. So a too-short utterance still empties the sink and zeroes the counters. The old nested `if (spoken >= ...)` block becomes an early `return` on `spoken < MinUtteranceFrames()`, which is the same test inverted. The comment about trailing silence stays with the line it explains.

For the format, `AudioSink` gets a constant for its output rate and one for bytes per second derived from it. It also gets a static helper that turns a PCM array into seconds. `Append` uses the rate constant in both places, and the utterance is built from the constant and the helper. I considered making `Take` return the duration too. That would change a method whose result is a plain byte array, and the helper keeps `Take` exactly as it is. The primary constructor parameter `sampleRate` is the device rate. Naming the constant `OutputRate` keeps the two from being confused.

Values stay the same. For a 48 kHz device delivering 4,800 mono samples in a frame, the old count is 4800 × 16000 / 48000 = 1600. The new count is 4800 × OutputRate / 48000 = 1600, and the source position for i = 1 is 3.0 either way. An utterance of 48,000 PCM bytes has a duration of 48000 / 32000 = 1.5 seconds in the old expression. In the new helper it is 48000 / (double)BytesPerSecond = 1.5 as well, because the divisor is still 32,000 and the division is still in double.

The speech decision uses the returned peak, and the result is unchanged. Before, the handler compared `peak * 32768f` with `SilenceThreshold()` after the meter was updated. Now `MeasureLevel()` updates `peakLevel`, `averageLevel` and the meter first and returns that same `peak`, and the comparison uses it. The `isRecording` guard stays at the top of the handler, so a buffer that arrives after stopping is still ignored before any metering.

Nothing outside the capture reads these new members. The constants are public only so the nested capture class can reach them, and `ScaleSettings`, `LevelMeter`, `Take` and `Clear` keep their signatures. The `LevelMeter` returned from `GetLevel` still receives one `Report` per frame with the same peak and RMS. The doc comment on `DeviceCapture` still describes what happens: mono float with gain, level meter, speech detection, 16 kHz 16-bit mono utterances.

A test should pin down the boundary between the two tracker exits. Feed frames with speech until the utterance starts, then silent frames. `UtteranceCaptured` must fire on exactly the frame where `_silentRun` reaches `SilenceChunks()`, or where `_frames` reaches `MaxChunkFrames()`, and not one frame earlier. A second case should feed a run shorter than `MinSpeechRun()` followed by silence and check that nothing is raised and the sink is empty again. A third should check that a raised utterance reports a rate of 16,000 and a duration equal to its byte length over 32,000.

@@ -145,6 +145,14 @@
       if (!isRecording)
         return;
       _scale.ToMono(e.Buffer, e.BytesRecorded, _gain, _samples);
+      var speech = MeasureLevel() * 32768f > _thresholds.SilenceThreshold();
+      if (AdvanceUtterance(speech))
+        RaiseUtterance();
+    }
+
+    /// <summary>Sets the frame's peak and RMS level and reports them to the level meter; returns the peak.</summary>
+    private float MeasureLevel()
+    {
       var peak = 0f;
       var sum = 0d;
       foreach (var sample in _samples)
@@ -156,37 +164,43 @@
       peakLevel = peak;
       averageLevel = _samples.Count == 0 ? 0f : (float)Math.Sqrt(sum / _samples.Count);
       _levelMeter.Report(peakLevel, averageLevel);
-
-      var speech = peak * 32768f > _thresholds.SilenceThreshold();
+      return peak;
+    }
+
+    /// <summary>Feeds the frame to the current utterance; true when the utterance has ended and the sink holds it.</summary>
+    private bool AdvanceUtterance(bool speech)
+    {
       _speechRun = speech ? _speechRun + 1 : 0;
       _silentRun = speech ? 0 : _silentRun + 1;
       if (_frames == 0 && !speech)
       {
         // A run of speech too short to start an utterance is dropped at the first silent frame.
         _sink.Clear();
-        return;
+        return false;
       }
 
       _sink.Append(_samples);
       if (_frames == 0)
       {
         _frames = _speechRun >= _thresholds.MinSpeechRun() ? _speechRun : 0;
-        return;
+        return false;
       }
 
       _frames++;
-      if (_silentRun < _thresholds.SilenceChunks() && _frames < _thresholds.MaxChunkFrames())
-        return;
-
+      return _silentRun >= _thresholds.SilenceChunks() || _frames >= _thresholds.MaxChunkFrames();
+    }
+
+    /// <summary>Raises the collected utterance when it's long enough, and starts the next one from scratch.</summary>
+    private void RaiseUtterance()
+    {
       // The trailing silence doesn't count towards the minimum length.
       var spoken = _frames - _silentRun;
       var pcm = _sink.Take();
       _frames = _speechRun = _silentRun = 0;
-      if (spoken >= _thresholds.MinUtteranceFrames())
-      {
-        var chunk = new Utterance(pcm, 16_000, _transcription.Language, _transcription.VocabularyHint, pcm.Length / 32_000d);
-        _owner.UtteranceCaptured?.Invoke(_owner, new UtteranceEventArgs(_source, chunk));
-      }
+      if (spoken < _thresholds.MinUtteranceFrames())
+        return;
+      var chunk = new Utterance(pcm, AudioSink.OutputRate, _transcription.Language, _transcription.VocabularyHint, AudioSink.Seconds(pcm));
+      _owner.UtteranceCaptured?.Invoke(_owner, new UtteranceEventArgs(_source, chunk));
     }
 
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
@@ -269,14 +283,23 @@
 /// <summary>Collects the current utterance as 16 kHz 16-bit mono PCM, resampling the device's rate linearly.</summary>
 internal sealed class AudioSink(int sampleRate) : IDisposable
 {
+  /// <summary>The sample rate of the collected PCM.</summary>
+  public const int OutputRate = 16_000;
+
+  /// <summary>Bytes per second of the collected 16-bit mono PCM.</summary>
+  public const int BytesPerSecond = OutputRate * 2;
+
   private readonly MemoryStream _pcm = new();
 
+  /// <summary>The length in seconds of PCM collected by a sink.</summary>
+  public static double Seconds(byte[] pcm) => pcm.Length / (double)BytesPerSecond;
+
   public void Append(List<float> samples)
   {
-    var count = (int)((long)samples.Count * 16_000 / sampleRate);
+    var count = (int)((long)samples.Count * OutputRate / sampleRate);
     for (var i = 0; i < count; i++)
     {
-      var x = (double)i * sampleRate / 16_000;
+      var x = (double)i * sampleRate / OutputRate;
       var j = (int)x;
       var value = samples[j] + (samples[Math.Min(j + 1, samples.Count - 1)] - samples[j]) * (x - j);
       var sample = (short)Math.Clamp(value * 32767d, short.MinValue, short.MaxValue);
